Copying a flat grid silently loses the connections on its right bus while keeping those on the left, so even a full copy differs from its source. A copy that reaches the source's right edge should keep them; narrower copies should stay as they are.

Connections use one more column index than cells do. RemoveBusses clears column 0 for the left bus and column Dimension.ColSize for the right bus, so a right bus connection sits one past the last cell column. CopyFrom filters Connected with pos.Col < l + w, a bound that suits cells but cuts that extra column off. The left bus passes the filter when l is 0, so a full copy comes out lopsided.

Take a source of 4 columns and 2 rows with a connection at (4,0). A full copy has l=0 and w=4, and 4 < 4 is false, so the connection vanishes. With the bound raised to 5 it lands at (4,0). Copying l=1, w=3 also ends at the source's edge, and the same connection then lands at (3,0), which is the right bus of the 3-column result.

I could simply use <= for every rectangle, but for l=1, w=2 that would also bring in connections at column 3, which the copy leaves out today and which belong to the first column outside the rectangle. So I widen the bound only when l + w equals the source's right bus column. A rectangle reaching further than that already includes the column. I give the right bus column a private name so that RemoveBusses and CopyFrom agree on where it is, and the summary on CopyFrom has to state the new rule.

The row bounds and the shift to the origin stay the same. A zero-width copy at the right edge now carries connections at column 0, which is that result's right bus. IdStringToGridTranslator calls CopyFrom, so it still has to be checked that it does not count on the right bus being dropped. Tests should pin the full copy, a crop ending at the right edge, and a narrower crop that still excludes column l + w.

@@ -92,7 +92,8 @@
 		/// <summary>
 		/// Copies the w by h rectangle that starts at column l, row t, and moves it to the origin:
 		/// with l=2 and t=1, a cell at (3,2) lands at (1,1). The same cell objects are shared with
-		/// the source, and DiffForSrcDst is neither copied nor cleared.
+		/// the source, and DiffForSrcDst is neither copied nor cleared. Connections on the right
+		/// bus are copied only when the rectangle ends at the right edge of the source.
 		/// </summary>
 		public void CopyFrom(FlatGrid that, int l, int t, int w, int h)
 		{
@@ -104,8 +105,13 @@
 				if (pos.Col >= l && pos.Col < l + w && pos.Row >= t && pos.Row < t + h)
 					Cells.Add(new GridPos(pos.Col - l, pos.Row - t), that.Cells[pos]);
 
+			// The right bus lies one past the last cell column.
+			int connectedEnd = l + w;
+			if (connectedEnd == that.RightBusCol)
+				connectedEnd++;
+
 			foreach (GridPos pos in that.Connected.Keys)
-				if (pos.Col >= l && pos.Col < l + w && pos.Row >= t && pos.Row < t + h)
+				if (pos.Col >= l && pos.Col < connectedEnd && pos.Row >= t && pos.Row < t + h)
 					Connected.Add(new GridPos(pos.Col - l, pos.Row - t), that.Connected[pos]);
 		}
 
@@ -147,12 +153,20 @@
 			OnEdited();
 		}
 
+		/// <summary>
+		/// Column of the right bus in Connected: one past the last cell column.
+		/// </summary>
+		private int RightBusCol
+		{
+			get { return Dimension.ColSize; }
+		}
+
 		internal void RemoveBusses()
 		{
 			for (int s = 0; s < Dimension.RowSize; s++)
 			{
 				SetConnected(new GridPos(0, s), false);
-				SetConnected(new GridPos(Dimension.ColSize, s), false);
+				SetConnected(new GridPos(RightBusCol, s), false);
 			}
 		}
 
